The amount boxes on the estimate budget form only take half-width input. When the IME is in full-width mode, every digit or comma the user types is silently dropped, so the box seems dead until they switch modes. A pasted full-width amount gets past the key filter but is not reliably turned into a normal amount.

Please let users enter full-width digits and commas, typed or pasted, and have them end up as ordinary half-width amounts with the usual thousands separators. A pasted full-width zero should become a half-width zero too. Half-width entry, the undecided marker and other rejected keys must behave as they do now.

The key filter in `txtPriceValue_KeyPress` lets a character through in two cases: it lies between '0' and '9', or its code is at or below ','. Anything else gets `Handled` set to true and never reaches the box. A full-width '１' is U+FF11, far above both ranges, so it is discarded without a message. The full-width comma '，' meets the same fate. On a Japanese form, where people move between text fields and amounts, having the IME on is an ordinary state, and the box simply appears not to respond.

Pasting takes another route. Text pasted from the clipboard does not pass through the filter character by character, so '１２３４５６７' can land in the box and stay until `txtPriceValue_Validated` runs. That handler passes the raw text to `CommonMotions.cnvInt` and reformats only when the result is not 0. I expect `cnvInt` to rely on ordinary .NET parsing, which does not accept full-width digits, so the pasted amount probably comes back as 0 and stays as it was. How `cnvInt` treats such text still has to be checked, but giving it half-width text makes the answer irrelevant.

Both handlers therefore need the same idea of which characters count as amount characters. I will put that in one small private static helper that maps '０' to '９' onto '0' to '9', maps '，' onto ',', and returns every other character untouched. The key handler applies it to the one character it receives, and the validation handler applies it to each character of the text. Keeping the mapping in one place stops typed and pasted input from drifting apart.

Simply widening the filter to admit full-width digits would be shorter, but the box would then show full-width text until validation and everything would hang on the later conversion. `KeyPressEventArgs.KeyChar` is writable, so I can substitute the half-width character as it is typed, and the user sees '1' straight away. The other route, a general width conversion from the Visual Basic library, would also touch letters, kana and symbols, which is broader than an amount box needs and would bring in another dependency.

The acceptance test itself keeps its bounds and is only asked about the mapped character. Typing '５' today sets `Handled` and nothing appears; with the new lines it maps to '5', passes, and '5' is entered. Typing '7' or Backspace maps to itself, so assigning it back changes nothing. A half-width minus has code 45, one above ',', and is still swallowed. The full-width minus is not in the mapping, so it stays rejected as well; accepting negative amounts would be a separate decision.

In validation, pasted '１２３４５６７' becomes '1234567' before `cnvInt` sees it, and the box then shows '1,234,567'. Zero needs its own branch, because a result of 0 skips the reformatting and a pasted '０' would stay full-width. I only write the converted text back when nothing but zeros and commas is in it. That turns '０' into '0', rewrites a half-width '0' with the same value, and leaves text that fails to convert for some other reason, such as 'abc', exactly as the user left it.

The comparison with `CommonDefine.s_UndecidedString` stays ahead of the conversion and still looks at the raw text, so the marker is recognised just as before. Other screens create this form with its parameterless constructor and one reads `ParentEnd` from it; neither is affected, since the helper is private and the handler signatures stay the same.

Tests should pin down typed '５' arriving as '5', typed '，' arriving as ',', and '-' and 'a' still being swallowed. For validation I would cover '１，２３４' giving '1,234', '０' giving '0', a half-width '1234567' giving '1,234,567', and the undecided marker left alone. One manual check with a real IME is worthwhile, because the IME mode set on the boxes decides whether full-width characters can be typed there at all.

@@ -2,8 +2,9 @@
  * Code for the estimate budget form that handles rejecting the item, entering amounts, opening
  * help and cleaning up. Rejection runs a chain of checks (last approver, linked data, user
  * confirmation) before an approval screen object records the NG status, then the form closes.
- * Amount boxes filter keystrokes and then reformat their text with thousands separators once
- * validated. The help window is kept in the shared helpfrm field so only one can be open, and its
+ * Amount boxes filter keystrokes, turn full-width digits and commas into half-width ones, and
+ * then reformat their text with thousands separators once validated.
+ * The help window is kept in the shared helpfrm field so only one can be open, and its
  * close handler clears that field so help can be opened again.
  */
 using System;
@@ -96,11 +97,19 @@
         /// </summary>
         private void txtPriceValue_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Full-width digits and commas are judged by their half-width form, so an amount can
+            // be typed while the IME is in full-width mode.
+            char halfWidthChar = ToHalfWidthAmountChar(e.KeyChar);
+
             // Digits pass, and so does any character whose code is at or below ',', which covers
             // the comma and control keys such as Backspace; any other key is swallowed by setting
             // Handled.
-            if ('0' <= e.KeyChar && e.KeyChar <= '9' || e.KeyChar <= ',')
+            if ('0' <= halfWidthChar && halfWidthChar <= '9' || halfWidthChar <= ',')
+            {
+                // The text box receives the half-width character.
+                e.KeyChar = halfWidthChar;
                 return;
+            }
 
             e.Handled = true;
         }
@@ -121,17 +130,38 @@
                 if (targetTextbox.Text.ToString() == CommonDefine.s_UndecidedString)
                     return;
 
-                int price = CommonMotions.cnvInt(targetTextbox.Text);
-                // A result of 0 leaves the text unchanged; otherwise, for example, 1234567 is
-                // shown as "1,234,567".
+                // Pasted text does not go through the KeyPress filter, so it can still hold
+                // full-width characters here.
+                string amountText = new string(targetTextbox.Text.Select(c => ToHalfWidthAmountChar(c)).ToArray());
+
+                int price = CommonMotions.cnvInt(amountText);
+                // A nonzero result is reformatted; for example, 1234567 is shown as "1,234,567".
+                // A zero amount is only made half-width, and any other text that gives 0 is left
+                // unchanged.
                 if (price != 0)
                     targetTextbox.Text = price.ToString("#,0");
+                else if (amountText.Trim('0', ',').Length == 0)
+                    targetTextbox.Text = amountText;
             }
             catch (Exception ex)
             {
                 // システムエラー
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 全角の数字とカンマを半角に変換（対象外の文字はそのまま返す）
+        /// </summary>
+        private static char ToHalfWidthAmountChar(char c)
+        {
+            if ('０' <= c && c <= '９')
+                return (char)(c - '０' + '0');
+
+            if (c == '，')
+                return ',';
+
+            return c;
         }
 
         /// <summary>
